A DealerClientMap request is treated as a full download only when its TimeStamp is unset or exactly 1900-01-01 at midnight. A caller that already holds a last-update time must overwrite it to refresh the whole map. Let a caller ask for a complete map explicitly, leaving TimeStamp untouched. Requests that do not ask for this must stay exactly as they are.

For DealerClientMap, the request text takes its TIMESTAMP from GetDateTime and compares that string with "01-01-1900 00:00:00". A match sets ConfigurationService.isDealerClientMapFullDownload to true, and anything else sets it to false. So full or incremental is never stated by the caller; it falls out of whatever TimeStamp holds. Someone who has a real last-update time and wants the whole map again has to know the 1900 convention and destroy the value to get it, then remember to restore it for the next incremental request.

I want the choice to be a setting of its own. A boolean property, FullDownload, false by default, fits how callers already use this class: they set properties such as ReportName, DataFormat and ClientCode one at a time and then build the text. The alternative the code suggests is a method that resets _timeStamp to 1900-01-01, but that only wraps the same loss of the stored time. Setting the ConfigurationService flag from outside does not work either, because this branch overwrites it each time and the TIMESTAMP sent would still be the incremental one. The sent time and the flag have to agree, so the decision belongs where dt is chosen.

When FullDownload is set, dt becomes the sentinel text directly and GetDateTime is not called. The existing comparison then turns the flag on by the same path as before, so there is still a single place that decides it. Take a TimeStamp of 5 May 2024 at 09:30. Today dt is 05-05-2024 09:30:00, the flag goes to false, and that time is sent. With the new property left at false, the result is identical. With it set to true, TIMESTAMP is 01-01-1900 00:00:00, the flag goes to true, and TimeStamp still holds 5 May. An unset TimeStamp gives the sentinel and a true flag in either case.

The sentinel now matters in three spots: the forced value, the comparison, and the fixed time that the other reports in this layout send. I give it one private constant, since a forced value that drifted from the compared one would silently mark a full request as incremental. The characters sent do not change. The remark on TimeStamp also needs mending, because it is no longer read when a full download is asked for. Reports other than DealerClientMap ignore the property, and its own comment should say so. It also stays on until cleared, so an instance reused for an incremental request must set it back to false.

A test should build a DealerClientMap request with a real TimeStamp and check the TIMESTAMP pair and the ConfigurationService flag with the property off, on, and off again, confirming that TimeStamp survives and the last text equals the first. It should also check that an unset TimeStamp still means a full download without the property, and that setting the property on another report leaves its text unchanged.

@@ -65,6 +65,15 @@
         /// for DealerClientMap.
         /// </summary>
         private DateTime _timeStamp;
+        /// <summary>
+        /// The TIMESTAMP text that stands for "no earlier download"; for DealerClientMap it marks a
+        /// full download.
+        /// </summary>
+        private const string FullDownloadTimeStamp = "01-01-1900 00:00:00";
+        /// <summary>
+        /// When true, DealerClientMap sends FullDownloadTimeStamp instead of _timeStamp.
+        /// </summary>
+        private bool _fullDownload = false;
         private string _serviceName = "";
         private string _dealerName = "";
         /// <summary>
@@ -364,13 +373,23 @@
             set { _orderNumber = value; }
         }
         /// <summary>
-        /// Read only for DealerClientMap; an unset value is replaced with 1900-01-01 the first time
-        /// GetDateTime runs.
+        /// Read only for DealerClientMap, and not even there while FullDownload is true; an unset
+        /// value is replaced with 1900-01-01 the first time GetDateTime runs.
         /// </summary>
         public DateTime TimeStamp
         {
             get { return _timeStamp; }
             set { _timeStamp = value; }
+        }
+        /// <summary>
+        /// Set to true to make DealerClientMap ask for the whole map whatever TimeStamp holds;
+        /// TimeStamp itself is left as it is. Stays on until set back to false, and other reports
+        /// ignore it.
+        /// </summary>
+        public bool FullDownload
+        {
+            get { return _fullDownload; }
+            set { _fullDownload = value; }
         }
         public string DealerName
         {
@@ -677,11 +696,11 @@
                 }
                 if (_reportName.Equals("DealerClientMap"))
                 {
-                    // A TimeStamp never set, or set to exactly 1900-01-01 at midnight, yields the
-                    // sentinel text and marks a full download; any other time marks an incremental
-                    // one.
-                    string dt = GetDateTime();
-                    if (dt.Equals("01-01-1900 00:00:00"))
+                    // FullDownload, a TimeStamp never set, or one set to exactly 1900-01-01 at
+                    // midnight yields the sentinel text and marks a full download; any other time
+                    // marks an incremental one.
+                    string dt = _fullDownload ? FullDownloadTimeStamp : GetDateTime();
+                    if (dt.Equals(FullDownloadTimeStamp))
                     {
                         ConfigurationService.isDealerClientMapFullDownload = true;
                     }
@@ -694,7 +713,7 @@
                 else
                 {
                     // Every other report sends the same fixed sentinel time.
-                    rString.AppendFormat("{0}{1}{2}{3}", GetFormatString("TIMESTAMP", "01-01-1900 00:00:00"));
+                    rString.AppendFormat("{0}{1}{2}{3}", GetFormatString("TIMESTAMP", FullDownloadTimeStamp));
                 }
                 // Contains, so any name that includes ClientwiseNetPosition also sends
                 // Periodicity.
